Saving an asset adjustment does not reliably keep what the user typed as a remark. Text outside the database's code page, such as Chinese or Arabic, can arrive as question marks. A stray control character pasted into a remark produces XML that a parser rejects, so one bad line can stop the whole adjustment from being saved. Remarks in any script should reach the add procedure intact. A character that XML cannot carry should become a space rather than block the save. Adjustments with plain remarks must be sent exactly as they are today.

The save path turns the detail lines into one XML string and binds it to `@rAssetAdjustmentDetailXml` as `SqlDbType.VarChar`. The only free text in that string is `Remark`, which goes straight from `Convert.ToString` into an attribute value. The document is then returned as `_xmlDoc.InnerXml`. The serialiser escapes markup characters such as `&` and quotes, but two other kinds of character slip past it, and each causes its own failure.

The first is text the database code page cannot represent. `InnerXml` leaves such characters as they are, because they are legal XML and a .NET string holds them without trouble. The loss comes later, when a `VarChar` value is converted to the collation's code page. A remark of "Case 漏水" sits correctly in the XML today, but on a Latin collation it reaches the procedure as "Case ??". Nothing throws, so the user believes the remark was saved.

The second is a character that XML 1.0 forbids, typically a vertical tab pasted from a document or spreadsheet. `XmlDocument` does not check attribute values for this and writes the character as a numeric reference. "Screen cracked", a vertical tab and "sent away" therefore serialise today with `&#xB;` in the middle. That reference is itself illegal in XML 1.0, so a conforming parser refuses the whole document. All detail lines travel in that one document, so a single remark takes every other line down with it. Half of a surrogate pair is worse still, since serialisation fails on it before any call is made.

The obvious answer to the first problem is to bind the parameter as `NVarChar`. I decide against it because it only helps if the procedure declares the parameter as a Unicode or XML type. If it is declared as varchar, SQL Server makes the same lossy conversion one step later. That declaration lives in the database and still has to be checked, and I would rather not have the fix depend on it. XML already has a way to carry any character in ASCII: the numeric character reference. If the string holds nothing but ASCII, `VarChar` is a perfectly safe carrier, and the parser on the other side restores the original characters.

So `EncodeNonAsciiCharacters` runs over the finished `InnerXml` and rewrites everything from 128 upwards as a hexadecimal reference. It is safe to do this on the whole string because the element and attribute names are plain ASCII, so anything above that range must come from an attribute value, where references are allowed. "Case 漏水" becomes `Case &#x6F0F;&#x6C34;`. It has to happen after serialisation: if I put the references into the attribute value beforehand, the serialiser would escape their ampersands and the remark would literally contain the reference text.

Forbidden characters cannot be rescued by a reference, so they must be handled before the value is set, which is what `ReplaceInvalidXmlCharacters` does. I choose a space over dropping the character, because a vertical tab usually stands where a line break was, and dropping it would run two words together. The example above then goes out as "Screen cracked sent away". Rejecting the remark with an error is the other option, but the user cannot see the character, so such a message would be hard to act on.

Characters beyond the basic plane need care in both helpers, because they take two `char` values. `XmlConvert.IsXmlChar` is false for each half on its own, so the cleaning loop first asks `XmlConvert.IsXmlSurrogatePair` and copies a valid pair whole. The encoding loop uses `char.ConvertToUtf32` to write one reference per code point, so U+1F527 becomes `&#x1F527;` rather than two illegal surrogate references. That call throws on an unpaired surrogate, but the cleaning step has already turned any of those into spaces.

Plain remarks must not change. ASCII text passes through both loops character by character, so a remark with an ampersand still leaves as `&amp;`, and one where somebody typed something resembling a reference keeps its escaped ampersand. A null or empty remark is returned as it came, so it still gives an empty attribute. Tabs and line breaks are legal XML characters and are left alone.

`SaveAssetAdjustmentData` keeps its signature and its result; the create page awaits it and stores the returned string as its `ResultCode`, which needs no adjustment. Two things on the database side deserve a look. The references make the string longer, so a short declared length on the parameter could matter, and the column that stores the remark must probably be a Unicode type for the full benefit to show.

A test should pin down the XML for a few remarks: a plain one that matches today's text exactly, one with Chinese characters, one with an emoji, one with a vertical tab, one with a lone surrogate, and a null. For the non-ASCII cases, loading the result back into an `XmlDocument` and comparing the attribute with the input is the most telling check, along with an assertion that every character in the string is below 128.

@@ -142,6 +142,8 @@
                                                                clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int, orgId.ToString()),
                                                                  clConnObj.GetSqlParam("@rNumber",System.Data.SqlDbType.VarChar,"30"),
                                                                     clConnObj.GetSqlParam("@rCreatedUserId",System.Data.SqlDbType.VarChar,assetAdjustmentData.CreatedUserId.ToString()),
+                                                              // The XML holds ASCII only, so binding it as VarChar
+                                                              // loses no character of a remark.
                                                               clConnObj.GetSqlParam("@rAssetAdjustmentDetailXml", System.Data.SqlDbType.VarChar, GetXmlForStockAdjustmentDetail(assetAdjustmentData.AssetAdjustmentDetailList)), });
 
             }
@@ -151,6 +153,57 @@
                 throw;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Puts a space in place of every character that XML 1.0 forbids, such as a vertical tab
+        /// or half of a surrogate pair. A null or empty value is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder cleanStr = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar is false for each half of a pair, so a valid pair is copied whole.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    cleanStr.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cleanStr.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : ' ');
+                }
+            }
+            return cleanStr.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites every non-ASCII character of serialised XML as a hexadecimal character
+        /// reference, one per code point. Element and attribute names must be plain ASCII.
+        /// </summary>
+        private static string EncodeNonAsciiCharacters(string xml)
+        {
+            StringBuilder asciiStr = new StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; i++)
+            {
+                if (xml[i] < 128)
+                {
+                    asciiStr.Append(xml[i]);
+                    continue;
+                }
+                int codePoint = char.ConvertToUtf32(xml, i);
+                asciiStr.Append("&#x").Append(codePoint.ToString("X")).Append(';');
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    i++;
+                }
+            }
+            return asciiStr.ToString();
         }
 
 
@@ -161,6 +214,7 @@
         /// 5, Remark "ok", StatusId 1 and ReasonId 2 gives
         /// &lt;AssetAdjustment&gt;&lt;AssetAdjustmentDetail AssetAuditDetailId="5" Remark="ok"
         /// StatusId="1" ReasonId="2" /&gt;&lt;/AssetAdjustment&gt;.
+        /// The result is ASCII only: U+00E9 in a remark, for instance, comes out as &amp;#xE9;.
         /// </summary>
         private string GetXmlForStockAdjustmentDetail(List<AssetAdjustmentDetail> assetAdjustmentDetailList)
         {
@@ -188,8 +242,9 @@
 
 
                         _xmlChildNode.Attributes.Append(_xmlDoc.CreateAttribute("Remark"));
-                        // Remark goes through Convert.ToString rather than ToString.
-                        _xmlChildNode.Attributes["Remark"].Value = Convert.ToString(_assetadjustmentdetailData.Remark);
+                        // Remark is free text, so characters that XML forbids are replaced first.
+                        // It goes through Convert.ToString rather than ToString.
+                        _xmlChildNode.Attributes["Remark"].Value = ReplaceInvalidXmlCharacters(Convert.ToString(_assetadjustmentdetailData.Remark));
 
                         _xmlChildNode.Attributes.Append(_xmlDoc.CreateAttribute("StatusId"));
                         _xmlChildNode.Attributes["StatusId"].Value = _assetadjustmentdetailData.StatusId.ToString();
@@ -204,8 +259,9 @@
                 // document's only top-level element.
                 _xmlDoc.AppendChild(_xmlNod);
                 // InnerXml serialises the tree without an XML declaration, because none was added.
-                // Characters such as & or quotes inside a remark come out escaped.
-                return _xmlDoc.InnerXml;
+                // Characters such as & or quotes inside a remark come out escaped. Non-ASCII ones
+                // are encoded afterwards, so that the & of their references is not escaped again.
+                return EncodeNonAsciiCharacters(_xmlDoc.InnerXml);
             }
 
             catch (Exception ex)
